A repay row should price itself only from the market data subscription that is currently running. Today a quote received before UnSub is kept, so choosing another AskBidPriceType after UnSub, or after a new Sub that has had no push yet, overwrites Price with an old quote. Sub and UnSub also don't pair up: a repeated Sub subscribes again, and UnSub on a row that never subscribed still sends a server unsubscription for its stock. Price should keep its value when there is no current quote, and each row should subscribe and unsubscribe once. A repay price must not come from an outdated quote.

The row stores each market data push in marketData, and UpdatePrice reads from it the property whose name equals AskBidPriceType. That store exists so a change of price type can take effect without waiting for the next push. Nothing ties the stored quote to the subscription that delivered it, though. UnSub removes the handler and unsubscribes on the server but leaves marketData as it is, and Sub doesn't reset it either. The only check in UpdatePrice is whether marketData is null, and after the first push it never is again.

Take a row that subscribes and gets one push with LastPrice 10.00 and 10.02 at some other price type. Price becomes 10.00. The row then goes through UnSub, Price is set to 10.40 through its public setter, and Sub is called again. If the other price type is chosen before the new subscription delivers anything, the present lines write 10.02 over 10.40, a value from the earlier subscription. With the new lines Price stays at 10.40 until the first push arrives, and then it takes the value for the chosen type. The comment in the setter already says that Price is left unchanged before the first push, and on a second subscription that is simply not true today.

The second half of the problem is pairing. UnSub sends HttpChannel.UnSubStock whenever Stock is present, whether or not this row ever called SubStock. If the server channel works per symbol, which is probably so, a row that never subscribed can stop quotes that another part of the program still needs. In the other direction, two Sub calls in a row send two server subscriptions and register OnMarketData twice, and whether one UnSub undoes both depends on how DataCoach and HttpChannel count. I'd rather the row didn't rely on that.

Both halves come from the row not knowing whether it is subscribed, so I give it that one fact, isSubscribed, and let Sub, UnSub and UpdatePrice consult it. Sub returns early when it is already set, and UnSub returns early when it is not. The null test on Stock in UnSub then has no work left: Sub never sets the flag without a Stock, and nothing in Sub or UnSub changes Stock, so a subscribed row always has one.

I considered only clearing marketData in UnSub. That looks smaller, but it leaves a gap: a push already on its way when UnSub runs would reach OnMarketData afterwards, fill the field again and change Price. Checking the flag in UpdatePrice covers the late push and the late change of price type in one place. Clearing the field at the start of Sub then discards whatever was stored, including a quote that came in late, before the new subscription begins. OnMarketData itself can keep storing without any condition.

Order matters inside Sub. I don't know whether SubMarketData may hand over a known quote to the handler straight away, so isSubscribed has to be true before the handler is registered; otherwise such a quote would be stored but not priced, and Price would lag until the next push. For the same reason the old snapshot is cleared before the registration and not after it, since clearing later could throw away a fresh quote. Setting the flag before SubStock also means that if the subscription fails halfway, a following UnSub still cleans up, as it does now.

Resetting marketData brings one new hazard. UpdatePrice currently tests the field and then reads it twice more, which is harmless as long as it never goes back to null. Pushes probably arrive on another thread than the one that calls Sub, so the field could now become null between the test and the read. Taking the value into a local once removes that. I don't add a lock: a push that has already passed the check when UnSub runs can still set Price once, but that is a quote from the subscription just ending, and the next Sub drops the stored copy.

What callers notice is narrow. After UnSub, choosing another price type still stores the type and raises its change, but Price no longer moves. A second Sub and an unmatched UnSub do nothing. Views such as the batch repay one hold these rows as a list, and the ordinary sequence of one Sub and one UnSub per row makes the same calls in the same order as before. I leave Price alone on both Sub and UnSub, because resetting it to 0 would wipe a value that the user may still be looking at.

Several comments have to follow: the header sentence on when Price stays put, the note on the stored snapshot, the one in the AskBidPriceType setter and the one in OnMarketData.

A test should pin the sequence above: Price holds after UnSub and after a fresh Sub when the type changes, then follows the first new push. It should also check that a quote delivered during Sub is priced, that a push after UnSub leaves Price as it is, and that Sub twice followed by UnSub twice gives exactly one server subscription and one unsubscription.

@@ -3,8 +3,9 @@
  * refinancing compacts, looking up the stock and the position from DataCoach once at construction.
  * RepayQuantity and LeaveQty are computed on each read from the liabilities and compacts lists.
  * Between Sub and UnSub, each market data push is stored and Price is re-read from the MarketData
- * property whose name equals the chosen AskBidPriceType. Until the first push arrives, Price stays
- * 0.
+ * property whose name equals the chosen AskBidPriceType. A stored push counts only for the
+ * subscription it arrived in: after UnSub, and after a new Sub until its first push, Price keeps
+ * the value it has. Until the very first push arrives, Price stays 0.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,10 +37,15 @@
         private AskBidPriceType askBidPriceType = AskBidPriceType.LastPrice;
         private List<TRXUISecurityLiability> securityLiabilities;
         /// <summary>
-        /// Keeps the last snapshot, so a change of AskBidPriceType can reprice without waiting for
-        /// the next push.
+        /// Keeps the last snapshot of the current subscription, so a change of AskBidPriceType can
+        /// reprice without waiting for the next push. Sub clears it.
         /// </summary>
         private MarketData marketData;
+        /// <summary>
+        /// True from Sub to UnSub. It keeps the two calls paired and stops UpdatePrice from using
+        /// a snapshot once the subscription has ended.
+        /// </summary>
+        private bool isSubscribed;
 
         public RefApplyCompactRepayModel(int account, string symbol, TRXMarket market, TRXCreditPositionType creditPositionType, IEnumerable<RefApplyCompact> compacts)
         {
@@ -115,16 +121,21 @@
             set
             {
                 Set(ref askBidPriceType, value);
-                // Reprices from the stored snapshot. Before the first push, Price is left
-                // unchanged.
+                // Reprices from the snapshot of the current subscription. Before its first push,
+                // and while the row is not subscribed, Price is left unchanged.
                 UpdatePrice();
             }
         }
 
         public void Sub()
         {
-            if (Stock == null)
+            // A row that is already subscribed stays as it is, so one UnSub is always enough.
+            if (Stock == null || isSubscribed)
                 return;
+            // A snapshot left from an earlier subscription is outdated and must not set Price.
+            marketData = null;
+            // Set before the handler is registered, so a push delivered at once is priced too.
+            isSubscribed = true;
             // Sub subscribes on the server and registers the local handler. UnSub undoes both
             // steps.
             HttpChannel.SubStock(Stock.MdSymbol);
@@ -133,28 +144,34 @@
 
         public void UnSub()
         {
+            // Without a matching Sub there is nothing to undo, and a server unsubscription could
+            // affect others that follow the same stock. Sub only succeeds with a Stock, so
+            // Stock is set below.
+            if (!isSubscribed)
+                return;
+            isSubscribed = false;
             DataCoach.Instance.UnSubMarketData(OnMarketData);
-            // The handler is removed even without a Stock, but the server unsubscription needs
-            // Stock.MdSymbol.
-            if (Stock != null)
-                HttpChannel.UnSubStock(Stock.MdSymbol);
+            HttpChannel.UnSubStock(Stock.MdSymbol);
         }
 
         private void OnMarketData(MarketData data)
         {
             if (data == null)
                 return;
-            // Stored before repricing, so a later AskBidPriceType change uses this snapshot.
+            // Stored before repricing, so a later AskBidPriceType change in the same subscription
+            // uses this snapshot.
             marketData = data;
             UpdatePrice();
         }
 
         private void UpdatePrice()
         {
-            if (marketData == null)
+            // Read once, because Sub can clear the field while a late push is being handled.
+            MarketData snapshot = marketData;
+            if (!isSubscribed || snapshot == null)
                 return;
             // The AskBidPriceType name matches a property on MarketData, as in T0TradeItem.
-            Price = marketData.GetType().GetProperty(AskBidPriceType.ToString()).FastGetValue(marketData).As<double>();
+            Price = snapshot.GetType().GetProperty(AskBidPriceType.ToString()).FastGetValue(snapshot).As<double>();
         }
     }
 }
